The tab radio button takes one content brush for the chosen state and one for the unchosen state, but never says which of them applies at the moment. Every style therefore has to repeat the choice in its own triggers, for the text and anything else drawn in that colour. Styles should be able to bind to a single read-only brush on the control that follows the checked state, and that also follows either brush when it is replaced at run time. An indeterminate tab counts as unchosen. Existing properties, their defaults and the checked events must behave as before.

The control registers ChooseContentBrush and NotChooseContentBrush as two independent dependency properties, each with nothing but a default value in its metadata. The header comment states the consequence openly: there are no change callbacks, and nothing in the class switches between the brushes. The control holds both halves of the answer and also inherits IsChecked, the fact that decides between them, yet it never puts the three together.

That leaves the decision to whoever writes the style. A template that draws the tab text in the right colour needs a setter for one brush and a trigger on IsChecked for the other. If the same colour is also wanted for an underline or a border, that element needs the same pair again. None of this is hard, but each copy can drift, and the rule is the same every time, so it belongs in the control.

What I want is one bindable value that is always the brush in force. I call it CurrentContentBrush. It is derived from other state, so it should not be settable from outside: a local value written by a page would look right until the next check and then vanish. WPF has a direct way to say this, a property registered with RegisterReadOnly and a private key. Bindings and triggers can read it, and only this class can write it.

The value has three inputs, so three kinds of change must refresh it: the checked state, the chosen brush and the unchosen brush. Handling only the checked state would be the tempting shortcut, and it would fail quietly. A style or theme switch that assigns a new ChooseContentBrush to a tab that is already checked would leave the old colour in place until the user moved away and came back.

For the two brushes I give each registration a shared PropertyChangedCallback. It does not need to know which property fired, because it recomputes the result from the current values. If the brush that changed is not the one in use, the recomputed value is the same object as before and bound elements have nothing new to show. One callback for both is therefore simpler than two that each test the checked state first.

For the checked state I override OnChecked, OnUnchecked and OnIndeterminate, the protected methods ToggleButton offers for exactly this. Overriding the metadata of IsChecked would also work, but it needs a static constructor and touches a property this class does not own. Overriding OnPropertyChanged would funnel everything through one method, at the price of running a comparison for every property change on the control. The three small overrides state the intent more plainly.

Order inside those overrides matters. The base OnChecked of a RadioButton unchecks the rest of the group and raises the Checked event. If I called it first, a handler reading CurrentContentBrush would still get the unchosen brush during the event. So each override refreshes the brush first and calls the base second. The base call is always made, with the same arguments, so grouping and events go on as they do today.

The third state needs a decision. IsChecked is a nullable bool, and a RadioButton can be put in the indeterminate state if someone sets it to null. I compare with true, so null falls on the unchosen side. A tab that is not definitely selected should not be painted as selected, and inventing a third brush for a state tabs hardly ever use would be more than the need calls for.

The initial value deserves care because a fresh control raises no Unchecked event and no brush callback. If the new property defaulted to null, a tab left entirely at its defaults would have no colour until first touched. I take the default from the default metadata of NotChooseContentBrushProperty, which matches an unchecked new control without a constructor. Static fields initialize in textual order, so the new key has to stand below that registration, and it does.

Taking the default from there rather than parsing "#666666" a second time also keeps the colour in one place. If somebody later picks another default grey, the derived property follows without a second line to remember. The one arrangement this does not cover is a subclass that overrides the metadata default of NotChooseContentBrush; its instances would start from the base default until the first refresh. I accept that, since setting the brush through a style works normally.

Take a tab with no brushes assigned. Today a style can read #666666 from NotChooseContentBrush and the theme's main brush from ChooseContentBrush, and must pick one itself. With the new property, CurrentContentBrush is the #666666 brush while IsChecked is false and becomes the main brush once IsChecked turns true. Set IsChecked to null and it returns to #666666.

Now take a checked tab whose ChooseContentBrush is orange and is then assigned a red brush. Under the present lines only ChooseContentBrush itself changes, and nothing in the control reacts. Under the new lines the callback runs, sees IsChecked equal to true, and CurrentContentBrush becomes that same red object. If NotChooseContentBrush is then set to blue, the result stays red, and blue appears only when the tab is unchecked.

Compatibility is straightforward. The names, types and defaults of the two brush properties are kept, and existing styles that choose between them with triggers can go on doing so. The new value only takes effect where a template binds to it, so no tab changes its look merely because the class is newer. TabSwitchCommand is still not run here; styles probably wire it up themselves, and running it from OnChecked could execute it twice. Two comments become untrue, the header and the remark on TagText that changing any property triggers nothing, so both are reworded.

Tests should pin down the default on a new instance, the switch on checking and unchecking, and the null case. They should replace each brush both while it is in use and while it is not. Two tabs in one parent are worth a case as well: checking the second must return the first to its unchosen brush, which goes through the group logic rather than a direct assignment. Finally, a Checked handler should read the chosen brush during the event, because that is what the order of calls guarantees. These need an STA thread, as WPF controls do.

@@ -3,8 +3,10 @@
  * tab text and font size, brushes for the chosen and unchosen states, a command, an optional image
  * with its size and visibility, a shortcut label with its own font size, and two more strings.
  * Unlike the other custom buttons here, it does not override the default style key, so without an
- * applied style it looks like a plain RadioButton. It has no change callbacks, so nothing in the
- * class runs TabSwitchCommand or switches between the brushes.
+ * applied style it looks like a plain RadioButton. The class keeps one read-only brush,
+ * CurrentContentBrush, in step with the checked state and the chosen and unchosen brushes, so a
+ * style can bind to it instead of choosing between the two. No other property has a change
+ * callback, and nothing in the class runs TabSwitchCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
         /// what that method returns do not reach it.
         /// </summary>
         public static readonly DependencyProperty ChooseContentBrushProperty =
-            DependencyProperty.Register("ChooseContentBrush", typeof(SolidColorBrush), typeof(RectangleRadioButton), new PropertyMetadata(ThemeBrushLocator.GetMainBrush()));
+            DependencyProperty.Register("ChooseContentBrush", typeof(SolidColorBrush), typeof(RectangleRadioButton),
+                new PropertyMetadata(ThemeBrushLocator.GetMainBrush(), OnContentBrushChanged));
 
         public SolidColorBrush ChooseContentBrush
         {
@@ -43,7 +46,8 @@
         /// default for all instances.
         /// </summary>
         public static readonly DependencyProperty NotChooseContentBrushProperty =
-            DependencyProperty.Register("NotChooseContentBrush", typeof(SolidColorBrush), typeof(RectangleRadioButton), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"))));
+            DependencyProperty.Register("NotChooseContentBrush", typeof(SolidColorBrush), typeof(RectangleRadioButton),
+                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")), OnContentBrushChanged));
 
         public SolidColorBrush NotChooseContentBrush
         {
@@ -52,6 +56,29 @@
         }
 
         /// <summary>
+        /// A new button is unchecked, so the default is the default of NotChooseContentBrush. This
+        /// field must stay below NotChooseContentBrushProperty, because static fields initialize
+        /// in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentContentBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentContentBrush", typeof(SolidColorBrush), typeof(RectangleRadioButton),
+                new PropertyMetadata(NotChooseContentBrushProperty.DefaultMetadata.DefaultValue));
+
+        public static readonly DependencyProperty CurrentContentBrushProperty =
+            CurrentContentBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The brush that applies right now: ChooseContentBrush while the button is checked,
+        /// NotChooseContentBrush while it is unchecked or indeterminate. Read-only for callers;
+        /// styles can bind to it.
+        /// </summary>
+        public SolidColorBrush CurrentContentBrush
+        {
+            get => (SolidColorBrush)GetValue(CurrentContentBrushProperty);
+            private set => SetValue(CurrentContentBrushPropertyKey, value);
+        }
+
+        /// <summary>
         /// Only stored; nothing in this class executes it.
         /// </summary>
         public static readonly DependencyProperty TabSwitchCommandProperty =
@@ -151,8 +178,8 @@
         }
         
         /// <summary>
-        /// Also defaults to an empty string, and like every property here, changing it triggers
-        /// nothing in the class.
+        /// Also defaults to an empty string. Like every property here except ChooseContentBrush
+        /// and NotChooseContentBrush, changing it triggers nothing in the class.
         /// </summary>
         public static readonly DependencyProperty TagTextProperty =
             DependencyProperty.Register("TagText", typeof(string), typeof(RectangleRadioButton), new PropertyMetadata(""));
@@ -162,5 +189,44 @@
             get => (string)GetValue(TagTextProperty);
             set => SetValue(TagTextProperty, value);
         }
+
+        /// <summary>
+        /// The brush is updated before the base call, which unchecks the rest of the group and
+        /// raises Checked, so handlers already see the chosen brush.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentContentBrush();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentContentBrush();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentContentBrush();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Shared by both content brushes. Replacing the brush that is not in use leaves
+        /// CurrentContentBrush as it was.
+        /// </summary>
+        private static void OnContentBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleRadioButton)d).UpdateCurrentContentBrush();
+        }
+
+        /// <summary>
+        /// IsChecked is nullable; null (indeterminate) counts as not chosen.
+        /// </summary>
+        private void UpdateCurrentContentBrush()
+        {
+            CurrentContentBrush = IsChecked == true ? ChooseContentBrush : NotChooseContentBrush;
+        }
     }
 }
